Tests built on the NamedResources test fixture cannot tell one basemap thumbnail from another, because every named image holds the same texture, so showing the wrong image goes unnoticed. Let a test ask for distinguishable images, while existing callers keep the fixture they get today.

CreateTestInstance fills the default names through Reset, then makes a single 1x1 Texture2D and assigns it to the item of every named image. That is enough for a test that only needs thumbnails to be present, but it hides selection mistakes. GisLayerView looks an image up by name with IndexOf and reads it back by index, so an off-by-one there would still hand over the very same texture, and a comparison of textures would pass.

I add an optional distinctTextures parameter at the end of the signature, with false as its default, so a call that passes only the collection still compiles and still gets one shared texture. Always creating separate textures would be simpler, but it would change what present tests receive and how many objects they have to tear down. A separate factory method would repeat the holder and Reset steps for one small difference. I also prefer a flag to having tests overwrite the items themselves, since each of them would then have to remember to register its own textures for destruction.

The creation moves into the loop: a texture is made when there is none yet, or on every pass when distinct ones are wanted. Registration sits right beside creation, so each texture enters objectsToDestroyAfterTest exactly once in both modes. The holder object is still registered first. If there were no images at all, the loop would make no texture, where the present lines make an unused one; Reset fills in the default names just before, so this should not arise.

Take the first two images. Under the present lines both items refer to the same texture, and the collection gains one texture in total. With distinctTextures left at false the result is the same; with true the two items refer to different textures and the collection gains one per image. A test should pin down both modes: one reference shared by all images by default, and pairwise different references, all of them registered, when the option is on.

@@ -137,7 +137,13 @@
     /// Allocates test fixture.
     /// </summary>
     /// <param name="objectsToDestroyAfterTest">Collection of objects to destroy after test finished.</param>
-    public static NamedResources CreateTestInstance(ICollection<UnityEngine.Object> objectsToDestroyAfterTest)
+    /// <param name="distinctTextures">
+    /// If true, every named image gets its own texture, so a test can tell which image is used.
+    /// If false, all named images share one texture.
+    /// </param>
+    public static NamedResources CreateTestInstance(
+        ICollection<UnityEngine.Object> objectsToDestroyAfterTest,
+        bool distinctTextures = false)
     {
         // The holder object is registered for destruction so the test can tear it down; the caller
         // owns that collection.
@@ -146,12 +152,17 @@
 
         // Reset fills in the default names, since a fresh component has no serialized images.
         instance.Reset();
-        // One 1x1 texture is shared by every image. It is registered once, so it is destroyed once
-        // after the test.
-        var texture = new Texture2D(1, 1);
-        objectsToDestroyAfterTest.Add(texture);
+        // One 1x1 texture is shared by every image, unless distinct textures are requested. Each
+        // texture is registered when it is created, so it is destroyed once after the test.
+        Texture2D texture = null;
         foreach (var image in instance._namedImages)
         {
+            if (distinctTextures || texture == null)
+            {
+                texture = new Texture2D(1, 1);
+                objectsToDestroyAfterTest.Add(texture);
+            }
+
             image.item = texture;
         }
 
